Gimmick text that is shorter than expected crashes the special-map setup. If the block lacks a flag line, if the tap start line has no comma, if the ZOC block has fewer than twelve rows or a row has fewer cells than the world width, or if the facility count is larger than the number of facility lines, parsing throws. The map is then left with a half-parsed gimmick. Malformed or truncated input should instead fall back to the existing defaults: flag off, coordinate 0, ZOC cell 0, and only the facilities actually present.

The same tolerance is wanted in three related places. A ZOC grid shorter than twelve rows must not be overrun. A one-element item factor list must not throw. A negative item index must return 0.

Today `NpcGimmickData.Initialize` splits the gimmick string on newlines and then indexes `ret[1]` through `ret[8]` and `ret[9+i]` directly. Every index assumes the server sent the full layout: a stage code, five ON/OFF lines, a tap position, a ZOC line and a facility count, followed by that many facility lines. Nothing checks `ret.Length`. If the text is cut short anywhere after the first line, an IndexOutOfRangeException is thrown partway through. Fields assigned before that point are already changed.

That half-finished state matters because of how `NpcMapData.Initialize(ResultSpecialMapData)` builds the gimmick. It stores `new NpcGimmickData()` in `m_pGimmickData` and only then calls `Initialize` on it. When parsing throws, the map keeps a gimmick object whose facility list may still be null and whose ZOC table may be partly filled. Later rule queries treat it as real. For example, the battle code probably loops over `GetGimmickCount()`, which dereferences the facility list.

The inner fields have the same weakness. The tap line is split on a comma and `piro[1]` is read unconditionally. The existing comment already admits that a line without a comma throws. The ZOC line is split on tabs, and the loop reads `zoc[i]` for i from 0 to 11 without checking how many rows arrived. Inside, it reads `raw[j]` up to `GetWorldBlockWidthNum()` without checking how many cells the row holds. It also writes to `m_iZocTable[11-i,j]` even though the row count comes from `GetZocHeightNum()`. If that height were ever below twelve, the write would go out of bounds. The facility loop trusts the count on line 8 completely.

The outcome I want is simple: anything missing reads as the value the code already produces for an unparsable entry. A missing flag line is not "ON", so the flag stays false. A missing coordinate becomes 0, just as `TryParse` writes 0 on failure. A missing ZOC row or cell stays at the array's default 0. The facility list holds only the facility lines that actually exist. This keeps every well-formed input producing exactly what it produces now, and it changes only the cases that currently crash.

To get there without scattering length checks around every `ret[...]`, I am adding one small private static helper to `NpcGimmickData`. It returns the line at an index, or `string.Empty` when the index is outside the array. Feeding an empty string into the existing code gives the fallback for free. `"" == "ON"` is false. `int.TryParse("")` yields 0. Splitting an empty string gives a single empty element, which parses to 0. The flag lines, the tap line, the ZOC line and the facility count line all go through this helper.

I considered trimming each line, so that "ON\r" from CRLF text or "ON " with a trailing space would also count. I am deliberately leaving that alone. The comment on the flag block says that only the exact text ON enables a flag and that surrounding spaces leave it false. Callers and the data format rely on that, and it is a separate decision from tolerating missing lines. I keep the comment's substance and add one sentence saying that missing lines also count as not ON.

For the tap position, the x coordinate still comes from `piro[0]`, which always exists because `Split` returns at least one element. The y coordinate is parsed only when `piro.Length > 1`. Otherwise it is set to 0 explicitly, so the result does not depend on what `new FacilityBlockPos()` happens to initialise. The comment that promised a throw on a missing comma is now false, so I rewrite it.

For the ZOC grid, I read the row and column counts from the allocated array with `GetLength(0)` and `GetLength(1)`. The column count equals `GetWorldBlockWidthNum()`, because that is what the array was allocated with, so well-formed input sees no difference. The loop still runs i from 0 to 11 and still stores text row i into grid row 11 - i. It stops once i reaches `zoc.Length` and skips a text row whose target row would fall outside the array. Inside a row it stops at `raw.Length`. Cells it never reaches keep the 0 the array was created with. MapManager copies this table with `Array.Copy` sized by its own table, and the dimensions are unchanged, so that copy behaves as before.

`GetZocTable(x, y)` has a matching gap. It rejects y outside 0 to 11 but then indexes `m_iZocTable[y,x]` without checking that the array actually has that many rows. I add a check against `GetLength(0)` so that a short grid yields 0, like any other out-of-range coordinate, and I mention this in its comment.

For facilities, the count on line 8 is now an upper bound rather than a promise. The loop stops as soon as `9 + i` reaches `ret.Length`. A negative or unparsable count already runs zero iterations and stays that way. One thing I am not changing: a trailing newline leaves an empty last element, and today that element can be handed to `NpcGimmickFacilityData.Initialize` when the count covers it. That is existing behaviour for present lines, and how that class treats an empty line still has to be checked separately.

Two worked examples. Take the text "5\nON\nOFF". Today the stage code becomes 5, break rush becomes true, ZOC limit and typhoon stay false, and reading `ret[3]` throws, leaving hero, main base, the tap position, the ZOC table and the facility list as they were. With the new code, the stage is 5, break rush is true, the other four flags are false, the tap position is (0, 0), the ZOC table is all zeros, and the facility list is empty. Second, take a full block whose tap line is "4" and whose count line says 3 but which carries only two facility lines. Today it throws on `piro[1]`. With the new code, the tap position is (4, 0), and parsing continues to a list of two facilities.

`NpcMapData` has two small siblings of the same problem. In the special-map `Initialize`, a non-empty `itemgetfactor` list is assumed to hold two values, and `itemgetfactor[1]` throws on a one-element list. I take the win factor from index 0 as before and read the loss factor only when `Count > 1`. Otherwise the loss factor keeps its 0.6 fallback, which is already assigned just above. I update the comment that demanded two values. `GetItemID` already returns 0 for an index at or past the count, but its own comment notes that a negative index still throws. I extend the guard to `index < 0` and correct that comment.

Callers see these changes as exceptions that no longer happen. Where they used to get a crash, they now get the documented default value. Every input that parsed before gives identical results, because each new branch is taken only when data is missing.

Tests should pin down the following. A complete block parses exactly as today, including the upside-down row order. A block truncated after any line yields false flags, a 0 tap coordinate, a zero ZOC table and an empty facility list for each of the lines that are missing. A tap line without a comma gives y = 0. A ZOC line with fewer than twelve rows or short rows fills only what is present. An overstated facility count yields only the present lines. A one-element factor list gives that win value with a loss of 0.6. `GetItemID(-1)` returns 0.

@@ -65,44 +65,60 @@
         //ブレイクラッシュ禁止状態
         m_bDisableBreakRush = false;
         // Only the exact text ON enables a flag. Any other value, including lowercase on or
-        // surrounding spaces, leaves it false. Each flag is reset first, so initializing again
-        // keeps no old values.
-        if (ret[1] == "ON") m_bDisableBreakRush = true;
+        // surrounding spaces, leaves it false. A missing line also leaves it false. Each flag is
+        // reset first, so initializing again keeps no old values.
+        if (GetLine(ret, 1) == "ON") m_bDisableBreakRush = true;
 
         //ZOC制限状態
         m_bDisableZocLimit = false;
-        if( ret[2] == "ON" ) m_bDisableZocLimit = true;
+        if( GetLine(ret, 2) == "ON" ) m_bDisableZocLimit = true;
 
 		//タイフーン状態
         m_bDisableTyphoon = false;
-        if( ret[3] == "ON" ) m_bDisableTyphoon = true;
+        if( GetLine(ret, 3) == "ON" ) m_bDisableTyphoon = true;
 
 		//ヒーロー状態
         m_bDisableHero = false;
-        if( ret[4] == "ON" ) m_bDisableHero = true;
+        if( GetLine(ret, 4) == "ON" ) m_bDisableHero = true;
         
         //本拠地を破壊されたら勝利状態
         m_bMainBase = false;
-        if (ret[5] == "ON") m_bMainBase = true;
+        if (GetLine(ret, 5) == "ON") m_bMainBase = true;
 
         // タップ開始座標.
-		string[] piro = ret[6].Split(new string[]{","}, StringSplitOptions.None);
+		string[] piro = GetLine(ret, 6).Split(new string[]{","}, StringSplitOptions.None);
         // A new position object is created on each parse. Unparsable coordinates become 0 because
-        // TryParse writes 0 on failure, and a line without a comma throws when piro[1] is read.
+        // TryParse writes 0 on failure. A missing line or a line without a comma leaves y at 0.
         m_sTapStartPos = new FacilityBlockPos();
         int.TryParse(piro[0], out m_sTapStartPos.x);
-        int.TryParse(piro[1], out m_sTapStartPos.y);
+        if( piro.Length > 1 )
+        {
+            int.TryParse(piro[1], out m_sTapStartPos.y);
+        }
+        else
+        {
+            m_sTapStartPos.y = 0;
+        }
 
         //　ZOCテーブル.
 		m_iZocTable = new int[MapManager.Instance.GetZocHeightNum(),MapManager.Instance.GetWorldBlockWidthNum()];
-        string[] zoc = ret[7].Split(new string[] { "\t" }, StringSplitOptions.None);
+        string[] zoc = GetLine(ret, 7).Split(new string[] { "\t" }, StringSplitOptions.None);
+        int iZocRowNum = m_iZocTable.GetLength(0);
+        int iZocColNum = m_iZocTable.GetLength(1);
         for (i = 0; i < 12; ++i)
         {
+            // Rows missing from the text keep their initial 0. A text row whose grid row would lie
+            // outside the allocated height is skipped.
+            if( zoc.Length <= i )  break;
+            if( iZocRowNum <= 11-i )  continue;
+
             string[] raw = zoc[i].Split(new string[] { "," }, StringSplitOptions.None);
 
             int j;
-            for( j=0; j<MapManager.Instance.GetWorldBlockWidthNum(); ++j )
+            for( j=0; j<iZocColNum; ++j )
             {
+				// A row shorter than the world width leaves its remaining cells at 0.
+				if( raw.Length <= j )  break;
 				// Rows are stored upside down: text row i goes to grid row 11 - i. So the first
 				// tab-separated row becomes row 11 and the twelfth becomes row 0. Cells that fail
 				// to parse are stored as 0.
@@ -114,9 +130,11 @@
         iFacilityNum = 0;
         // The list is replaced on every call, so facilities from a previous parse are dropped.
         m_pFacilityList = new List<NpcGimmickFacilityData>();
-        int.TryParse(ret[8], out iFacilityNum);
+        int.TryParse(GetLine(ret, 8), out iFacilityNum);
         for( i=0; i<iFacilityNum; i++ )
         {
+            // A count larger than the number of facility lines only reads the lines that exist.
+            if( ret.Length <= 9+i )  break;
             NpcGimmickFacilityData  data2 = new NpcGimmickFacilityData();
             // Each facility line is handed whole to NpcGimmickFacilityData.Initialize and appended
             // in file order. That is the order GetGimmickData(index) uses.
@@ -222,8 +240,10 @@
     {
         // Coordinates outside the 12 rows or the world width yield 0 instead of throwing. The
         // arguments are (x, y), while the array is indexed [y, x]. Example: GetZocTable(3, 0)
-        // reads m_iZocTable[0, 3], which came from the twelfth text row.
+        // reads m_iZocTable[0, 3], which came from the twelfth text row. A row beyond the
+        // allocated ZOC height also yields 0.
         if( y < 0 || 12 <= y )  return 0;
+        if( m_iZocTable.GetLength(0) <= y )  return 0;
         if( x < 0 || MapManager.Instance.GetWorldBlockWidthNum() <= x )  return 0;
         return m_iZocTable[y,x];
     }
@@ -257,6 +277,21 @@
     {
         // Returns the list itself, so additions or removals by callers affect this object.
         return m_pFacilityList;
+    }
+    
+    //----------------------------------------------------------------------------------------------
+    /*
+		@brief	行データの取得
+		@param[in]	lines		行データ
+		@param[in]	index		インデックス
+		@return	行。存在しなければ空文字列
+    */
+    //----------------------------------------------------------------------------------------------
+    private static string	GetLine( string[] lines, int index )
+    {
+        // A missing line reads as empty text, which parses to 0 and never matches ON.
+        if( index < 0 || lines.Length <= index )  return string.Empty;
+        return lines[index];
     }
     
 };
@@ -390,10 +425,13 @@
         
         if( pMapData.itemgetfactor != null && pMapData.itemgetfactor.Count > 0 )
         {
-			// A non-empty list must hold at least two values, because index 1 is read as the loss
-			// factor.
+			// Index 0 is the win factor and index 1 the loss factor. A list with a single value
+			// keeps the fallback loss factor.
 			m_dGetFactorWin = pMapData.itemgetfactor[0];
-			m_dGetFactorLose = pMapData.itemgetfactor[1];
+			if( pMapData.itemgetfactor.Count > 1 )
+			{
+				m_dGetFactorLose = pMapData.itemgetfactor[1];
+			}
         }
         m_bNotBreakRush = false;
 		// Gimmick data is rebuilt or cleared on every call, so an old gimmick never survives a
@@ -565,9 +603,8 @@
     //----------------------------------------------------------------------------------------------
     public int		GetItemID( int index )
     {
-        // An index at or past the count returns 0 instead of throwing, but a negative index still
-        // throws.
-        if( m_iGetItemID.Count <= index )   return 0;
+        // A negative index or an index at or past the count returns 0 instead of throwing.
+        if( index < 0 || m_iGetItemID.Count <= index )   return 0;
         return m_iGetItemID[index];
     }
 
